When a hint arrow is already on an object, asking for the hint again does nothing until that arrow has been destroyed. A player who asks again during the fade watches the arrow vanish and gets no answer. If the object's cursor direction has changed, the arrow goes on pointing the old way.

A repeated request should always leave a fully visible arrow with the current direction, shown for the full 1.5 seconds from that request. An object must still never carry two arrows. Objects without a directional cursor, and first requests, should behave as they do today.

Play begins by asking whether currentlyPlayingArrows contains the object, and returns at once if it does. The object goes into that list when the arrow is created and leaves it in OnDestroy. So the block covers the whole life of the arrow: the 1.5 seconds before StopAnimation is invoked, and the 1.5 seconds of the fade that StopAnimation starts.

Blocking is right in one respect, since two arrows on the same object would be a mess. But it treats every repeated request as noise. During the fade the arrow is on its way out, and that is probably when a player who missed it asks again. The request is swallowed, and the next one that works is the one after the object is gone. The early return also comes before the cursor is looked at, so a changed CursorName cannot affect an arrow that is already there.

The root of it is that the list holds the hinted objects and not the arrows. Play can learn that some arrow exists, but it cannot reach it, ask whether it is fading or see which way it points. I therefore keep the arrows themselves in the list and find the right one by its CurrentGameObject, which Play already sets. Two private fields on the arrow, arrowAngle and isFading, supply the rest of what the decision needs.

With the arrow in hand there are two cases. If it is not fading and its angle equals the one the cursor asks for now, it is already the correct picture and only needs more time. RestartHold cancels the pending StopAnimation and schedules it again 1.5 seconds ahead. PlayAnimation goes through the same method, so a first showing and a repeated one share one timing; on a first showing there is nothing to cancel. If the arrow is fading or points elsewhere, Play removes it and builds a new one along the normal path.

I considered rescuing a fading arrow by bringing its opacity back. The fade comes from ChangeOpacityTo with a final message that sends "Destroy", and I would need a dependable way to call off both the opacity change and that message. If the message survived, it would destroy the revived arrow in the middle of its new showing. Replacement avoids that question, because the fade probably lives on the pointer and goes away with the arrow; that ownership is worth a check. Turning a live arrow has a similar doubt, since PointerAnimation may take its direction when it starts. A fresh arrow is rotated before PlayAnimation, just as today.

Removal needs care over order. Unity defers the real destruction to the end of the frame, so for a moment the old arrow and the new one both exist. If Play left the old arrow in the list, a second request in that same frame would find it first. So Play takes it out of the list and then calls the arrow's own Destroy, the method the fade asks for at its end. OnDestroy now removes only this arrow, so its late run finds nothing to remove and cannot unregister the replacement. Removing by object, as OnDestroy does now, would have been wrong if the list had stayed keyed by object.

That is also why I prefer a list of arrows to a dictionary keyed by the object. Create is public, so an arrow can be made without going through Play and have no CurrentGameObject at all. A dictionary lookup with a null key would throw inside OnDestroy, whereas removing the arrow itself from a list is harmless. Only a few arrows can be alive together in practice, so a linear search costs nothing that matters. Comparing the angles with == is safe because both come straight from cursorToAngleTable without arithmetic.

Take an object whose cursor is CursorRightDown, angle -45, with requests at 0 and at 1 second. At present the second returns early, the fade starts at 1.5 and the arrow is gone at about 3. With the new lines the second request moves the start of the fade to 2.5, and the arrow is gone at about 4. With requests at 0 and 2 seconds, the second is lost at present and the arrow still disappears at about 3. With the new lines the fading arrow is replaced at 2, the new one begins to fade at 3.5 and is gone at about 5.

One case stays as it is on purpose. If an arrow is still on the object but its cursor no longer has a known direction, the request does nothing and the arrow runs out by itself; a plain hint on top would put two hints on one object. That is the else if (playingArrow == null) branch. HintedContainerZone and HintedObjectWithArrowAnimation both call Play with candidate.Object and take no result, so the signature stays and neither has to change.

A test should pin down that a repeat during the first 1.5 seconds keeps the same arrow and delays its fade, and that a repeat during the fade leaves exactly one registered arrow, not fading. It should also change the cursor between two requests and check the new rotation. The most valuable check is a third request after the replaced arrow's OnDestroy has run: it must find the replacement and not create another arrow beside it.

@@ -1,8 +1,10 @@
 /*
  * Shows a rotated arrow over objects whose custom cursor name has a known direction, and falls
- * back to the plain hint animation otherwise. A static list blocks a second arrow on the same
- * object until the first is destroyed. The arrow plays for 1.5 seconds, then fades over 1.5
- * seconds and destroys itself, which removes its object from the list.
+ * back to the plain hint animation otherwise. An object carries at most one arrow, kept in a
+ * static list. The arrow plays for 1.5 seconds, then fades over 1.5 seconds and destroys itself,
+ * which takes it off the list. Asking again while it plays starts the 1.5 seconds anew; asking
+ * again while it fades, or after the cursor direction has changed, puts a fresh arrow in its
+ * place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
         {"CursorRightDown",-45},
     };
 
-    private static List<GameObject> currentlyPlayingArrows = new List<GameObject>();
+    private static List<HintArrowAnimation> currentlyPlayingArrows = new List<HintArrowAnimation>();
+
+    /// <summary>
+    /// Angle from the table that this arrow was created with.
+    /// </summary>
+    private float arrowAngle;
+    private bool isFading;
+
     public GameObject CurrentGameObject { get; set; }
 
     /// <summary>
@@ -38,24 +47,38 @@
 
     public static new void Play(GameObject gameObject)
     {
-        if (currentlyPlayingArrows.Contains(gameObject))
-        {
-            return;
-        }
+        var playingArrow = currentlyPlayingArrows.Find(arrow => arrow.CurrentGameObject == gameObject);
 
         var customCursor = gameObject.GetComponent<CustomCursor>();
         if (customCursor != null && cursorToAngleTable.ContainsKey(customCursor.CursorName))
         {
+            var angle = cursorToAngleTable[customCursor.CursorName];
+            if (playingArrow != null)
+            {
+                if (!playingArrow.isFading && playingArrow.arrowAngle == angle)
+                {
+                    playingArrow.RestartHold();
+                    return;
+                }
+
+                // Unity destroys the old arrow only at the end of the frame, so it is taken off
+                // the list here.
+                currentlyPlayingArrows.Remove(playingArrow);
+                playingArrow.Destroy();
+            }
+
             var hintArrowAnimation = Create();
-            currentlyPlayingArrows.Add(gameObject);
+            currentlyPlayingArrows.Add(hintArrowAnimation);
             hintArrowAnimation.CurrentGameObject = gameObject;
+            hintArrowAnimation.arrowAngle = angle;
             // The rotation is set before PlayAnimation, which only reparents and positions the
             // arrow.
-            hintArrowAnimation.transform.eulerAngles = new Vector3(0, 0, cursorToAngleTable[customCursor.CursorName]);
+            hintArrowAnimation.transform.eulerAngles = new Vector3(0, 0, angle);
 
             hintArrowAnimation.PlayAnimation(gameObject);
         }
-        else
+        // An arrow left from an earlier cursor runs out by itself, without a plain hint over it.
+        else if (playingArrow == null)
         {
             HintAnimation.Play(gameObject);
         }
@@ -66,6 +89,16 @@
         PlaceAnimationOverObject(gameObject);
         GetComponent<PointerAnimation>().enabled = true;
 
+        RestartHold();
+    }
+
+    /// <summary>
+    /// Lets the arrow play for the full time from now on, dropping a fade that is already
+    /// scheduled but has not started.
+    /// </summary>
+    private void RestartHold()
+    {
+        CancelInvoke("StopAnimation");
         Invoke("StopAnimation", 1.5f);
     }
 
@@ -78,6 +111,7 @@
 
     void StopAnimation()
     {
+        isFading = true;
         GetComponent<PointerAnimation>().Pointer.GetComponent<SpriteRenderer>().ChangeOpacityTo(0f, 1.5f).SetFinalMessage(gameObject, "Destroy");
     }
 
@@ -87,10 +121,11 @@
     }
 
     /// <summary>
-    /// Clears the block whenever the arrow is destroyed, not only after the fade.
+    /// Takes the arrow off the list whenever it is destroyed, not only after the fade. A newer
+    /// arrow on the same object stays listed.
     /// </summary>
     private void OnDestroy()
     {
-        currentlyPlayingArrows.Remove(CurrentGameObject);
+        currentlyPlayingArrows.Remove(this);
     }
 }
